Garsavik fields live in fixed slots, and an unused slot is often null. Serializing the array drops every null entry, so a field in the third slot can come back in the first, and nothing in the text shows that it moved. Callers should be able to ask for slot positions to survive a round trip, with unused slots coming back as null. An entry with neither label nor value counts as unused, whether it was null or a blank field. This must be opt-in: existing calls keep their exact output and results, and the text must stay in the current format.

The serializer joins the fields with ';' and writes each one as label, ':' and value. Before joining, it filters with field != null, so a null entry leaves no trace in the text. The comment at the top of the method admits this: [null, A] serializes the same as [A]. For a plain list that is harmless, but here the index carries meaning. GarsavikUserMetadata builds Fields as an array of GARSAVIK_FIELD_SLOTS entries when it is given none, so an array full of nulls is the normal starting state, and filling only some slots is an ordinary thing to do.

A concrete input shows the loss. Take an array of three: null, a field with label Case and value 12, then null. The present return line gives "Case:12". Whoever reads that gets a single entry and has no way to know that it came from the second slot of three. An array of three nulls fares worse: everything is filtered out, the join has nothing to work on, and the result is the same empty string that an empty array gives, so even the length is gone.

The format already has a natural way to write an unused slot. A non-null field whose label and value are both empty comes out of the present Select as ":", because that is just two empty strings around the separator. On the reading side, the check only throws when the value is non-empty and the label is empty, so an entry of ":" passes it and comes back as a blank field. If I write a null entry as ":" too, the text holds nothing that a reader of today's format would reject. That matters because serialized strings may well be saved somewhere.

With that choice, the same three-entry array gives ":;Case:12;:" when the caller asks for slots to be kept. The default reading of that string gives three fields: blank, Case with 12, blank. Positions are already right at that point. When the caller also asks for unused slots as null, the result is null, Case with 12, null, which is what went in. Three nulls become ":;:;:" and come back as three nulls, so the length survives as well.

I do not want to change the default behaviour, even though dropping nulls looks like the weaker choice. Existing callers may compare the strings, store them or count the entries, and I cannot rule that out from this class alone. So the choice has to be explicit on both sides. A bool parameter on a second signature does it: keepEmptySlots for writing and emptySlotsAsNull for reading. The existing one-argument methods pass false. I prefer this to an optional parameter on the existing method, because already compiled callers keep binding to the signature they know, and passing the method as a delegate keeps working.

Another option would be to write the slot index next to each label. That would cope with sparse arrays more compactly, but it is a new format, and every reader would have to learn it. A distinct marker for null has the same drawback: a reader that does not know it would take the marker for a label. Using the entry that a blank field already produces avoids both problems, at the price of one ambiguity that I have to accept and document.

That ambiguity is that a null entry and a blank field both become ":". When reading with emptySlotsAsNull set to true, a blank field therefore comes back as null. I think this is right for slots, since GarsavikUserMetadata itself substitutes new GarsavikField() for a null entry when it projects its Fields, so the two already mean the same thing there. The parameter documentation should say so plainly, because a caller who needs to tell them apart cannot do it through this text.

To decide what counts as unused I want one small test on the field itself: label and value both of length zero. The constructor comment guarantees that neither is null after construction, so reading Length is safe. I keep this property private. A new public property could show up in whatever serializes or binds this class elsewhere, and no caller needs it for this purpose. An entry with a label but no value is not unused and must not turn into null: the comment beside the check says such an entry is accepted, and it carries information.

The edges stay simple. A null or empty array returns the empty string before the join is reached, whichever value keepEmptySlots has. The rule that a value without a label throws runs before the null substitution, so ":x" still fails in both reading modes. The warning about unescaped separators still applies: a ';' inside a value adds an entry, and with slots kept that also shifts every later position. I leave that alone, since escaping would alter the stored text.

Tests should pin the default first: null, Case with 12, null still gives "Case:12" from the one-argument call, and reading ":" with the one-argument call still yields one blank field. Then come the new cases: the same array with slots kept gives ":;Case:12;:", and reading it with nulls requested restores null, the field, null. I would also cover three nulls, a blank field coming back as null, an entry "Case:" staying a field with an empty value, and ":x" throwing InvalidOperationException with emptySlotsAsNull either way.

@@ -10,6 +10,14 @@
     {
         public string Label { get; private set; }
         public string Value { get; private set; }
+
+        /// <summary>
+        /// True when the field has neither a label nor a value, which is how an unused slot is written.
+        /// </summary>
+        private bool IsUnused
+        {
+            get { return this.Label.Length == 0 && this.Value.Length == 0; }
+        }
 
         /// <summary>
         /// Nulls become empty strings, so Label and Value are never null after construction.
@@ -38,8 +46,23 @@
         /// <returns>Serialized array of GARSAVIK fields</returns>
         public static string SerializeGarsavikFieldArrayToString(GarsavikField[] garsavikFieldsArr)
         {
-            // Null and empty arrays both give "". Null entries are skipped, so slot positions are
-            // not kept: [null, A] serializes the same as [A].
+            // Null entries are skipped, so slot positions are not kept: [null, A] serializes the
+            // same as [A].
+            return SerializeGarsavikFieldArrayToString(garsavikFieldsArr, false);
+        }
+
+        /// <summary>
+        /// Serializes array of GARSAVIK fields to string, optionally keeping the slot positions
+        /// </summary>
+        /// <param name="garsavikFieldsArr">Array of GARSAVIK fields</param>
+        /// <param name="keepEmptySlots">
+        /// True to write a null entry like a field with no label and no value, so that later fields
+        /// keep their position; false to skip null entries
+        /// </param>
+        /// <returns>Serialized array of GARSAVIK fields</returns>
+        public static string SerializeGarsavikFieldArrayToString(GarsavikField[] garsavikFieldsArr, bool keepEmptySlots)
+        {
+            // Null and empty arrays both give "", whether or not empty slots are kept.
             if (garsavikFieldsArr == null || garsavikFieldsArr.Length == 0)
             {
                 return string.Empty;
@@ -47,7 +70,10 @@
 
             // Neither ';' nor ':' is escaped. A ':' in a value survives, because reading splits
             // only at the first ':', but a ':' in a label or a ';' anywhere corrupts the result.
-            return string.Join(";", garsavikFieldsArr.Where(field => field != null).Select(field => field.Label + ":" + field.Value));
+            // A kept null entry becomes ":", the same text as a field with no label and no value.
+            return string.Join(";", garsavikFieldsArr
+                .Where(field => field != null || keepEmptySlots)
+                .Select(field => field == null ? ":" : field.Label + ":" + field.Value));
         }
 
         /// <summary>
@@ -56,6 +82,20 @@
         /// <param name="garsavikFieldsStr">Array of GARSAVIK fields serialized to string</param>
         /// <returns>Array of GARSAVIK fields</returns>
         public static GarsavikField[] DeserializeGarsavikFieldsArrayFromString(string garsavikFieldsStr)
+        {
+            return DeserializeGarsavikFieldsArrayFromString(garsavikFieldsStr, false);
+        }
+
+        /// <summary>
+        /// Deserializes array of GARSAVIK fields from string, optionally giving null for unused slots
+        /// </summary>
+        /// <param name="garsavikFieldsStr">Array of GARSAVIK fields serialized to string</param>
+        /// <param name="emptySlotsAsNull">
+        /// True to return null for each entry with no label and no value, even if it was written from
+        /// a blank field; false to return a blank field for it
+        /// </param>
+        /// <returns>Array of GARSAVIK fields</returns>
+        public static GarsavikField[] DeserializeGarsavikFieldsArrayFromString(string garsavikFieldsStr, bool emptySlotsAsNull)
         {
             // An empty string yields an empty array, so serializing then deserializing an empty
             // array gives a length of 0. A null input throws
@@ -78,13 +118,14 @@
                 };
 
                 // A value with no label, such as ":x", is rejected. A label with no value, such as
-                // "Case", is accepted with an empty value.
+                // "Case", is accepted with an empty value. An entry with neither, such as ":", is an
+                // unused slot and is accepted too.
                 if (garsavikField.Value != string.Empty && garsavikField.Label == string.Empty)
                 {
                     throw new InvalidOperationException($"GarsavikField deserialization failed, following value {garsavikField.Value} have no label.");
                 }
 
-                return garsavikField;
+                return emptySlotsAsNull && garsavikField.IsUnused ? null : garsavikField;
             }).ToArray();
         }
     }
